The admin panel's users list always returns every account in one response, in whatever order the user service yields them. Large installations need the panel to find a user by part of the name, show only one role or only blocked accounts, order the list, and page through it without loading everything each time. Please let the list endpoint take optional query arguments for these. Reject nonsensical paging or sort values with 400 after the admin check. Report the total number of matches so the panel can draw its pager. Callers that pass no arguments must keep getting the full list as today.

The list action today takes no arguments at all. It checks that the caller is an active administrator, then maps every tuple from `_userService.GetUsers()` into a `UserDto` by position and hands the whole lazy sequence to `Ok`. Any filtering, ordering or paging has to happen in the client after every account has been fetched. That is fine for a handful of users, but the endpoint is meant to drive an admin panel, and it is the one read in this controller that grows with the size of the installation.

Everything needed for filtering is already in the data the action produces: each `UserDto` carries `Id`, `Name`, the role as an integer, and `IsBlocked`. So I can add the feature entirely inside this controller, working on the mapped DTOs. I do not need to extend `IUserService`, which lives elsewhere and whose other implementations I would rather not touch. The service has no paged query, so the controller still has to read the full list once per request. The gain is in what goes over the wire and in what the panel has to do.

I considered filtering on the raw tuples before mapping, since that is what `GetUsers` returns. I do not want helper methods that name the tuple type, though, because its exact element types come from the service and I would only be guessing them. Mapping first keeps the existing projection exactly as it is, including the integer cast of the role. It also lets the helpers take `IEnumerable<UserDto>`, a type this file already builds and whose properties it already sets. The filter on role then compares integers, which matches what clients see in every response: the doc comment on `ToDto` already says clients must know the numbering.

The query arguments are `search`, `role`, `blocked`, `sort`, `offset` and `limit`, all optional and bound with `[FromQuery]`. `search` is trimmed and matched as a case-insensitive substring of the name with `StringComparison.OrdinalIgnoreCase`. A null name never matches, and whitespace-only search text means no filter. `role` keeps users whose integer role equals the given value. An integer that matches no role just yields an empty list. I do not try to validate it against the enum, because `Enum.IsDefined` would depend on the enum's underlying type, which is probably `int` but is declared elsewhere. `blocked` keeps only blocked or only active accounts. All three combine with AND.

Sorting accepts `id`, `name` or `role`, case-insensitive, with a leading `-` for descending order. Name and role sorts break ties by ascending id so that paging over equal keys stays stable between requests. An empty or missing `sort` keeps the service order, which is what every current caller gets. Any other key is a client mistake and returns 400 rather than being silently ignored. The helper reports that through a `Try` style boolean, so the action can turn it into `BadRequest()` in the same way it already turns failed service calls into status codes.

Paging uses `offset` and `limit`. A negative `offset` is 400. If `limit` is given, it must lie between 1 and a new `MaxPageSize` constant of 500, otherwise 400. Leaving `limit` out returns everything from the offset on. That keeps a bare `GET api/users` returning the complete list, so the panel and any script that uses the endpoint today see no difference in the body. An offset past the end simply gives an empty array.

To let the panel draw a pager, the action needs to say how many users matched before paging. I do not want to wrap the array in an envelope object, because that would change the JSON shape existing clients parse. Instead the action sets an `X-Total-Count` response header, formatted with `CultureInfo.InvariantCulture`. That is why `System.Globalization` joins the imports, along with `System.Collections.Generic` for the `IEnumerable<UserDto>` and `List` use. Adding a header does not break any existing reader.

Counting the matches means materialising the filtered and sorted sequence once with `ToList()`. The page is then taken with `Skip` and `Take` on that list and returned as a list too. Before, `Ok` received a deferred `Select`. Both serialise to the same JSON array, so nothing observable changes for the client. The service is still enumerated exactly once per request, as before.

The order of checks matters. `CheckSecurity` stays first, so an unknown or blocked caller still gets 401 and a non-admin still gets 403 even when its query string is malformed. Only an admin ever sees the 400s. This mirrors `CreateUser`, whose comment stresses that input validation runs only after the caller proved to be an admin. I add a comment in the action saying the same.

The edge cases follow from the code. With `limit=0` the check `limit.Value < 1` fails the request, and `limit=501` fails `limit.Value > MaxPageSize`. With `sort=-` the key becomes empty after stripping the dash and falls to the default branch, giving 400. With `sort=  Name ` the key is trimmed and lower-cased and sorts by name. `search=%20%20` is whitespace and filters nothing. A role filter combined with `blocked=false` returns only active users of that role.

Take three users from the service in order: id 1 "admin" with the Administrator role, id 2 "alice" with the User role, and id 3 "Bob" with the User role and blocked. Today `GET api/users?search=AL&sort=-id` ignores the query and returns all three in order 1, 2, 3. With the change it returns only alice, since "alice" contains "al" case-insensitively, "admin" does not, and "Bob" does not. The header `X-Total-Count: 1` is set.

A second example, on the same data: `GET api/users?blocked=false&sort=name&limit=1&offset=1` keeps admin and alice, sorts them as admin then alice, skips one, and returns `[alice]` with `X-Total-Count: 2`. Today the same request returns all three users and no header.

Two comments have to follow the new behaviour. The file's header comment describes `UsersList` only as a tuple mapping, so I extend it to say the list can be narrowed, sorted and paged and that the match count goes in the header. The summary on the action itself gains parameter docs. The existing comment about tuple order stays true and just notes that mapping now happens before filtering. The action's name stays `UsersList`, and its route and verb are unchanged.

Tests should pin down the following. A request without arguments returns every user in service order and sets the header to the full count. Search is case-insensitive and trimmed. The role and blocked filters combine. Each sort key works in both directions and ties are broken by id. Negative offset, `limit` of 0 or above 500, and an unknown sort key each give 400 for an admin but still 401 or 403 for unauthorised callers. The header counts the matches, not the size of the returned page.

@@ -3,7 +3,8 @@
  * resolves the caller by identity name through IUserService and turns a missing, blocked or
  * non-admin caller into the response to return. Only then does the action read or change users.
  * Results are mapped to UserDto by ToDto, or from the tuple list in UsersList, with the role sent
- * as its integer value.
+ * as its integer value. UsersList can narrow that list by name, role and blocked flag, sort it and
+ * return one page of it, reporting the number of matches in the X-Total-Count header.
  */
 using App.Models;
 using Common.Annotations;
@@ -12,6 +13,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 
@@ -28,26 +31,68 @@
     public class UsersController : ControllerBase {
         private readonly IUserService _userService;
 
+        /// <summary>
+        /// Largest page a client may request from the users list.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
+        /// <summary>
+        /// Response header carrying the number of users that matched the filter before paging.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         public UsersController([NotNull] IUserService userService) {
             _userService = userService ?? throw new System.ArgumentNullException(nameof(userService));
         }
 
         /// <summary>
-        /// Returns the list of users.
-        /// </summary>
+        /// Returns the list of users, optionally filtered, sorted and paged.
+        /// </summary>
+        /// <param name="search">Case-insensitive part of the user name to look for.</param>
+        /// <param name="role">Integer value of the role to keep.</param>
+        /// <param name="blocked">Keeps only blocked (true) or only active (false) users.</param>
+        /// <param name="sort">id, name or role, prefixed with '-' for descending order.</param>
+        /// <param name="offset">Number of matching users to skip.</param>
+        /// <param name="limit">Largest number of users to return; all of them when omitted.</param>
         [HttpGet]
-        public IActionResult UsersList() {
-            if (!CheckSecurity(User.Identity, out var failResult, out var _))
-                return failResult;
+        public IActionResult UsersList(
+            [FromQuery] string search = null,
+            [FromQuery] int? role = null,
+            [FromQuery] bool? blocked = null,
+            [FromQuery] string sort = null,
+            [FromQuery] int offset = 0,
+            [FromQuery] int? limit = null) {
+            if (!CheckSecurity(User.Identity, out var failResult, out var _))
+                return failResult;
+
+            // Paging and sorting arguments are checked only after the caller proved to be an admin.
+            if (offset < 0)
+                return BadRequest();
+
+            if (limit.HasValue && (limit.Value < 1 || limit.Value > MaxPageSize))
+                return BadRequest();
 
             // GetUsers yields tuples of id, name, role and blocked flag in that order, mapped here
-            // by position.
-            return Ok(_userService.GetUsers().Select(item => new UserDto {
+            // by position before any filtering.
+            var users = FilterUsers(_userService.GetUsers().Select(item => new UserDto {
                 Id = item.Item1,
                 Name = item.Item2,
                 Role = (int)item.Item3,
                 IsBlocked = item.Item4
-            }));
+            }), search, role, blocked);
+
+            if (!TrySortUsers(users, sort, out var sorted))
+                return BadRequest();
+
+            // The header counts every match, so clients can page through the list.
+            var matching = sorted.ToList();
+            Response.Headers[TotalCountHeader] = matching.Count.ToString(CultureInfo.InvariantCulture);
+
+            IEnumerable<UserDto> page = matching.Skip(offset);
+            if (limit.HasValue)
+                page = page.Take(limit.Value);
+
+            return Ok(page.ToList());
         }
 
         /// <summary>
@@ -214,6 +259,25 @@
                 return NotFound();
 
             return Ok(ToDto(result));
+        }
+
+
+        /// <summary>
+        /// Keeps the users matching every filter that was given; a missing filter keeps everyone.
+        /// </summary>
+        private static IEnumerable<UserDto> FilterUsers(IEnumerable<UserDto> users, string search, int? role, bool? blocked) {
+            if (!string.IsNullOrWhiteSpace(search)) {
+                var term = search.Trim();
+                users = users.Where(user => user.Name != null && user.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            if (role.HasValue)
+                users = users.Where(user => user.Role == role.Value);
+
+            if (blocked.HasValue)
+                users = users.Where(user => user.IsBlocked == blocked.Value);
+
+            return users;
         }
 
 
@@ -228,5 +292,42 @@
                 IsBlocked = user.IsBlocked
             };
         }
+
+
+        /// <summary>
+        /// Orders the users by id, name or role, descending when the key starts with '-'.
+        /// An empty key keeps the order of the user service; an unknown key fails.
+        /// </summary>
+        private static bool TrySortUsers(IEnumerable<UserDto> users, string sort, out IEnumerable<UserDto> sorted) {
+            if (string.IsNullOrWhiteSpace(sort)) {
+                sorted = users;
+                return true;
+            }
+
+            var key = sort.Trim();
+            var descending = key.StartsWith("-", StringComparison.Ordinal);
+            if (descending)
+                key = key.Substring(1);
+
+            // Ties keep ascending ids, so pages stay stable between requests.
+            switch (key.ToLowerInvariant()) {
+                case "id":
+                    sorted = descending ? users.OrderByDescending(user => user.Id) : users.OrderBy(user => user.Id);
+                    return true;
+                case "name":
+                    sorted = descending
+                        ? users.OrderByDescending(user => user.Name, StringComparer.OrdinalIgnoreCase).ThenBy(user => user.Id)
+                        : users.OrderBy(user => user.Name, StringComparer.OrdinalIgnoreCase).ThenBy(user => user.Id);
+                    return true;
+                case "role":
+                    sorted = descending
+                        ? users.OrderByDescending(user => user.Role).ThenBy(user => user.Id)
+                        : users.OrderBy(user => user.Role).ThenBy(user => user.Id);
+                    return true;
+                default:
+                    sorted = null;
+                    return false;
+            }
+        }
     }
 }
